When the upload of a file attached to a planned run, or to one of its collection items, fails, a retry always reads the file from the path used in the failed attempt. If the file has since been moved, for instance out of a temporary folder, the retry cannot succeed, and the caller has to start again with a second attachment. Callers should be able to say where the file is now when they retry, for both kinds of attachment, and keep the attachment already prepared. Existing retry calls must behave as they do today.

Both retry methods take an account id and the result of an earlier attempt, and everything they need to resume comes out of that result. For `FailedToUpload` they call the matching upload method again with the stored prepare response, the stored `EntityId` and the stored `FilePath`; the collection item version adds the collection name and item id. That works when the failure is a dropped connection and the file is still where it was.

It does not work when the path itself has gone stale. The result remembers where the file was at the time of the attempt, and nothing in the retry signature lets the caller correct it. An application that writes to a temporary folder and then moves the file, or that keeps a failed result and resumes after a cleanup, has a valid prepare response and a valid file but no way to bring the two together. The caller could build a fresh result by hand, but that means knowing which constructor arguments go with which status, and that knowledge belongs in the wrapper.

Starting over with the add call is a poor substitute. The retry reuses the stored prepare response precisely so that no new prepare request is made. A fresh add sends another one, which probably leaves the first attached file on the server with no content behind it. So the path has to be replaceable at the retry, where the prepare response is still at hand.

I want an overload of each retry method that takes the current path as a third argument. An optional parameter on the existing methods looks shorter, but it changes the signature that already compiled callers bind to, and it breaks any code that passes the method as a two-parameter delegate. It also forces me to give a null path a special meaning. With overloads, the two-argument form keeps its exact signature and simply hands over `addAttachmentResult.FilePath`, while the three-argument form uses whatever it receives. The switch on the status then lives in one place per kind of attachment.

I also consider a settable path on the result object, but that type is shared with other code and I don't want a retry to depend on mutating a result. An argument to the call is clearer, and it leaves the earlier result as it was.

Take a planned run result with status `FailedToUpload` and `FilePath` equal to "/tmp/run7.bin", where the file now sits at "/archive/run7.bin". Today `RetryPlannedRunAttachment(accountId, result)` passes "/tmp/run7.bin" to `UploadPlannedRunAttachment`, whatever the caller knows. With the new form, `RetryPlannedRunAttachment(accountId, result, "/archive/run7.bin")` passes the archive path along with the same prepare response and the same `EntityId`. The two-argument call on that result still passes "/tmp/run7.bin", so nobody who retries the old way gets a different upload.

A second failure needs some thought. In the collection item upload, the `FailedToUpload` result is built from the `filePath` the method is given, so after a failed attempt with "/archive/run7.bin" the new result carries that path, and a plain two-argument retry then continues from there. I expect the upload method for whole runs to do the same, but that still has to be checked. The comment beside that result says the retry passes exactly these values back, which stops being true once the path can be replaced, so I reword it.

The other statuses need a clear rule. When only the server-state update failed, the file is already uploaded and the retry repeats only the update, so a new path has no role there. I would rather document that it is ignored than throw, because a caller with a general resume routine may pass the current location every time without looking at the status. A successful result and one that failed to add are still rejected with `InvalidOperationException`, whichever overload is used.

The name of the attachment deserves a line in the documentation. Since no new prepare request is sent, a replacement path with a different file name does not rename anything on the server: the attachment keeps the name from the original request. The caller is also responsible for the new path pointing at the same content, as the wrapper has nothing to compare it with.

Tests should cover both methods. With a `FailedToUpload` result, the three-argument call must read the file at the given path and send no second prepare request, and the two-argument call must read the stored path. For collection items, a failed retry with a new path must return a result whose `FilePath` is that new path. With `FailedToUpdateServerStatus`, a path to a file that does not exist must make no difference, and the two statuses that cannot be retried must still throw through either overload.

@@ -49,8 +49,10 @@
             {
                 // A failed upload can be retried. The result keeps the prepare response, planned
                 // run id, collection name, item id and file path.
-                // RetryPlannedRunCollectionItemAttachment passes exactly these values back into
-                // this method when it sees FailedToUpload.
+                // RetryPlannedRunCollectionItemAttachment passes these values back into this
+                // method when it sees FailedToUpload, except that its caller may give a new file
+                // path. The path kept here is the one just tried, so a further retry without a
+                // path continues from the latest location.
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, plannedRunId, collectionName, collectionItemId, filePath);
             }
             else
@@ -198,6 +200,23 @@
         /// <exception cref="InvalidOperationException"></exception>
         /// <exception cref="NotImplementedException"></exception>
         public async Task<AddAttachmentResult> RetryPlannedRunAttachment(string accountId, AddAttachmentResult addAttachmentResult)
+        {
+            // Without a new location, a repeated upload reads the file at the path stored in the
+            // result.
+            return await RetryPlannedRunAttachment(accountId, addAttachmentResult, addAttachmentResult.FilePath);
+        }
+
+        /// <summary>
+        /// Retries the part of the process that failed for a file attachment, reading the file from the given path.
+        /// Use this when the file has moved since the failed attempt.
+        /// </summary>
+        /// <param name="accountId">Account the run belongs to</param>
+        /// <param name="addAttachmentResult">Result from a file add request</param>
+        /// <param name="filePath">Current path to the file (ignored if the file is already uploaded). The attachment keeps its original file name.</param>
+        /// <returns>Add attached file result</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="NotImplementedException"></exception>
+        public async Task<AddAttachmentResult> RetryPlannedRunAttachment(string accountId, AddAttachmentResult addAttachmentResult, string filePath)
         {
             // The status shows which stage stopped. FailedToUpload repeats the upload and
             // then the state update, and FailedToUpdateServerStatus repeats only the update.
@@ -212,7 +231,9 @@
                 {
                     // The stored prepare response is reused, so no new prepare request is made.
                     // EntityId holds the planned run id recorded when the result was built.
-                    return await UploadPlannedRunAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath);
+                    // Only the file path comes from the argument, as the file may have moved since
+                    // the result was built.
+                    return await UploadPlannedRunAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, filePath);
                 }
                 case eAddAttachmentStatus.FailedToUpdateServerStatus:
                 {
@@ -237,6 +258,23 @@
         /// <exception cref="NotImplementedException"></exception>
         public async Task<AddCollectionItemAttachmentResult> RetryPlannedRunCollectionItemAttachment(string accountId, AddCollectionItemAttachmentResult addAttachmentResult)
         {
+            // Without a new location, a repeated upload reads the file at the path stored in the
+            // result.
+            return await RetryPlannedRunCollectionItemAttachment(accountId, addAttachmentResult, addAttachmentResult.FilePath);
+        }
+
+        /// <summary>
+        /// Retries the part of the process that failed for a planned run collection item file attachment, reading the
+        /// file from the given path. Use this when the file has moved since the failed attempt.
+        /// </summary>
+        /// <param name="accountId">Account the run belongs to</param>
+        /// <param name="addAttachmentResult">Result from a file add request</param>
+        /// <param name="filePath">Current path to the file (ignored if the file is already uploaded). The attachment keeps its original file name.</param>
+        /// <returns>Add attached file result</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="NotImplementedException"></exception>
+        public async Task<AddCollectionItemAttachmentResult> RetryPlannedRunCollectionItemAttachment(string accountId, AddCollectionItemAttachmentResult addAttachmentResult, string filePath)
+        {
             // This mirrors RetryPlannedRunAttachment but also passes the collection name and item
             // id from the result, so both stages target the same collection item.
             switch (addAttachmentResult.AddAttachmentStatus)
@@ -249,7 +287,8 @@
                 {
                     // This re-enters UploadPlannedRunCollectionItemAttachment, which returns
                     // FailedToUpload again if this upload also fails.
-                    return await UploadPlannedRunCollectionItemAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId, addAttachmentResult.FilePath);
+                    // As with whole-run attachments, only the file path comes from the argument.
+                    return await UploadPlannedRunCollectionItemAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId, filePath);
                 }
                 case eAddAttachmentStatus.FailedToUpdateServerStatus:
                 {
